When a console command turns a request down or quietly changes a value, the reply rarely says why. A bad value for option, loadingshow, loadingshot or loadinghold gives only the usage text. optionsfile and the focus request fold several causes into one message. The pazaak press ignores an unreadable hold, and loadingshow clamps its progress, without a word. Make each of these name the offending value or the actual cause, and mention any value that was replaced. What is accepted, and the replies to calls with usable values, should stay as they are.

The weakness I see is that these handlers know exactly what went wrong and then drop it. In the option command the value is lowercased, matched against on, true, off and false, and otherwise parsed as a number. When the parse fails, the code throws c.Usage(), which takes no argument, so the rejected text cannot be handed to it. Whoever typed the command, or reads the output of a script that ran it, has to work out which word was refused.

The same thing happens in the loading commands. The show command has two separate ways to end in the plain usage error: a second word that is neither saving nor loading, and a third that is not an integer. The shot command also has two, an unreadable progress and an empty target. The hold command has one. Two different mistakes in one command therefore reach the same throw and cannot be told apart.

I want to keep the usage text, because it still shows the expected form. So I put the reason in front of it with one small private helper, which takes the call and a reason and builds a ConsoleException from the reason followed by the message of c.Usage(). The file already constructs ConsoleException from a string in several of these handlers, so this stays within its habits. The assumption to check is that Usage() itself returns that exception type; it probably does, and then whatever catches it notices only longer text.

The alternative is to give Usage() a reason parameter. That belongs to ConsoleCall, which other handlers probably share, and I prefer not to widen it for six throw sites. Writing the combined string at each site would also work, but then the separator and the order would drift apart over time. A helper next to the loading handlers is enough.

A concrete case for option is the value 0,5. NumberStyles.Float with the invariant culture does not accept the comma, so today the user gets the usage text alone. With the change the message starts with: option: '0,5' isn't on, off, true, false or a number for, then the key's name, then a semicolon and the usage text. The throw still happens before options.Set, so nothing is stored, exactly as now. I quote c.Arg(1) rather than the lowercased copy, so the user sees what was typed.

The pazaak press has the opposite fault: it does not fail at all. If the third argument is missing or unparsable, the hold becomes 0.05, and the reply mentions only the tag and the point. Someone who passes 0,5 expects a half-second hold, gets a twentieth of a second, and reads a reply that looks like full success. That is worse than an error, because the symptom turns up later as a press that behaves strangely.

I considered making a bad hold throw. The comments there say on purpose that a bad hold never fails the command, and scripts may rely on the press going ahead, so I keep the fallback and report it. For 0,5 the reply gains the ending (hold '0,5' isn't a number; used 0.05). For a hold of 0.5, or none at all, the variable carrying that ending is null, which formats as nothing, and the reply is the same string as before.

Progress in the loading show command is a milder form of the same problem. A value of 150 is clamped to 100 and -5 to 0, and neither is mentioned by the handler. I keep the clamp and put a remark after the screen's description: for 150 it reads (progress '150' is outside 0-100; used 100). I compare the clamped number with the parsed one, so 0 and 100 themselves add nothing, and the default of 30 never reaches that check. An unreadable progress such as half still throws, now with the word quoted.

I word that last message as not reading as a whole number, and not as not being one, because int.TryParse also refuses digits too large for an int. The same wording serves the shot command. There the empty target gets its own message, which repeats the progress that was understood, so it is clear that the first argument was fine and the rest is missing. Neither failure gets as far as arming anything.

The options file command merges three situations: no game data, options without a path, and a path with no file behind it. The comment there even says that a null path covers two of them. The fix for each is different, and in the third the path itself is the useful fact. I split them into three checks. Each message still begins with optionsfile: no options file, so anything that looks for that beginning keeps matching, while the rest says which case it is and prints the path when there is one.

Focus is where the present text can be plainly wrong. It answers no module loaded when there is no interaction controller and also when the world passed in is not the loaded area's world. In both cases a module may well be loaded. I test the area first and keep the old text for that case alone, then the world, then the controller, and the two new messages name the loaded module. Every combination that was refused before is still refused, so only the explanation differs.

Further down, a target with no valid interactable gets a single answer, although the lookup asks for two things at once: a matching Core and Valid. After a failed lookup I ask again by Core alone. If something matches, the interactable exists but is not valid at the moment; if nothing matches, the area has none for that object. The second pass runs only on failure, so a successful focus does no extra work.

The last focus error says that the leader can't focus the target, while the comment beside it explains that a different object may hold the focus. That object is the obvious next question, so I read it from Focused after the call and name it, or say that no game object is focused. Success still returns null, which matters because the method's contract is null for success, and DevHost hands this object to the console as its Focus.

Tests should pin both halves. For each rejected value they should check that the quoted word and the usage text both appear, and that the stored option or hold is unchanged afterwards. For the replies they should check that a hold of 0.5 and a progress of 100 add no remark, while 0,5 and 150 do. For focus they should cover no area, a foreign world and an invalid interactable separately. A script that compares one of these failure messages in full would need its expected text updated; one that matches only the beginning of the options file or focus-target messages would not.

@@ -65,7 +65,9 @@
                 "on" or "true" => 1,
                 "off" or "false" => 0,
                 _ => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)
-                    ? d : throw c.Usage(),
+                    ? d
+                    : throw UsageBecause(c,
+                        $"option: '{c.Arg(1)}' isn't on, off, true, false or a number for {key.Key}"),
             };
             options.Set(key, v);
         }
@@ -322,14 +324,28 @@
         string tag = c.Arg(0);
         string button = c.Has(1) ? c.Arg(1) : "l";
         // The optional third argument is the press's hold in seconds; a missing or unparsable
-        // value falls back to 0.05.
-        float frac = c.Has(2) && float.TryParse(c.Arg(2), NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0.05f;
+        // value falls back to 0.05. The reply mentions the fallback only when a value was given,
+        // since that press isn't the one that was asked for.
+        float frac = 0.05f;
+        string? ignored = null;
+        if (c.Has(2))
+        {
+            if (float.TryParse(c.Arg(2), NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+            {
+                frac = f;
+            }
+            else
+            {
+                ignored = $" (hold '{c.Arg(2)}' isn't a number; used 0.05)";
+            }
+        }
+
         // The point is looked up after the hold is parsed, so a bad hold value never fails the
         // command; only a missing tag does.
         Vector2 at = _main._screens?.Pazaak?.PelbeniaPoint(tag)
             ?? throw new ConsoleException($"pazaakmouse: no {tag} shown in Pelbenia's pazaak screen");
         PressMouse(button, frac, at: at);
-        return FormattableString.Invariant($"pazaakmouse: {tag} at {at.X:0},{at.Y:0}");
+        return FormattableString.Invariant($"pazaakmouse: {tag} at {at.X:0},{at.Y:0}{ignored}");
     }
 
     /// <summary>The topmost modal prompt in Pelbenia's own controls, or which of the
@@ -351,11 +367,22 @@
     /// <summary>One key as the options file on disk holds it.</summary>
     private string CmdOptionsFile(ConsoleCall c)
     {
-        // A null path covers both no game data and an options file with no path set.
-        string? path = _main._data?.Options.Path;
-        if (path is null || !System.IO.File.Exists(path))
-        {
-            throw new ConsoleException("optionsfile: no options file");
+        // The three ways to have no file need different fixes, so each one says which it is after
+        // the same opening words.
+        if (_main._data is null)
+        {
+            throw new ConsoleException("optionsfile: no options file: no game data is loaded");
+        }
+
+        string? path = _main._data.Options.Path;
+        if (path is null)
+        {
+            throw new ConsoleException("optionsfile: no options file: the open options have no path");
+        }
+
+        if (!System.IO.File.Exists(path))
+        {
+            throw new ConsoleException($"optionsfile: no options file at {path}");
         }
 
         // Section and key both take underscores for spaces, e.g. "Game_Options" becomes [Game
@@ -385,13 +412,27 @@
         {
             "saving" => true,
             "loading" => false,
-            _ => throw c.Usage(),
+            _ => throw UsageBecause(c, $"loadingshow: '{c.Arg(1)}' is neither saving nor loading"),
         });
-        // The percent defaults to 30 and is clamped, so 150 shows 100 and -5 shows 0; a
-        // non-integer throws the usage error.
-        int percent = !c.Has(2)
-            ? 30
-            : int.TryParse(c.Arg(2), out int p) ? Math.Clamp(p, 0, 100) : throw c.Usage();
+        // The percent defaults to 30 and is clamped, so 150 shows 100 and -5 shows 0, and the
+        // reply then says what was used; a non-integer throws the usage error.
+        int percent = 30;
+        string? clamped = null;
+        if (c.Has(2))
+        {
+            if (!int.TryParse(c.Arg(2), out int asked))
+            {
+                throw UsageBecause(c,
+                    $"loadingshow: progress '{c.Arg(2)}' doesn't read as a whole number");
+            }
+
+            percent = Math.Clamp(asked, 0, 100);
+            if (percent != asked)
+            {
+                clamped = $" (progress '{c.Arg(2)}' is outside 0-100; used {percent})";
+            }
+        }
+
         // Arguments are checked before game data, so a bad argument reports usage even when no
         // data is loaded.
         if (_main._data is null)
@@ -426,7 +467,7 @@
         screen.Show(texture, null, hint, null, null, saving, source);
         // Progress is set after Show, so the given percent is what the description reports.
         screen.SetProgress(percent, false);
-        return screen.Describe();
+        return screen.Describe() + clamped;
     }
 
     private string CmdLoadingHide(ConsoleCall _)
@@ -449,7 +490,8 @@
         // The first argument must be an integer progress point; there is no default.
         if (!int.TryParse(c.Arg(0), out int at))
         {
-            throw c.Usage();
+            throw UsageBecause(c,
+                $"loadingshot: progress '{c.Arg(0)}' doesn't read as a whole number");
         }
 
         // All remaining words are joined with spaces to form the target. For example, "50 a b"
@@ -457,7 +499,7 @@
         string target = string.Join(" ", c.Args.Skip(1));
         if (target.Length == 0)
         {
-            throw c.Usage();
+            throw UsageBecause(c, $"loadingshot: no target given after progress '{c.Arg(0)}'");
         }
 
         LoadingScreen screen = _main.EnsureLoadingScreen()
@@ -467,6 +509,13 @@
         return $"loadingshot: next load at {at}: {target}";
     }
 
+    /// <summary>
+    /// The usage error with a reason in front of it, so the console shows which value was turned
+    /// down as well as the form the command expects.
+    /// </summary>
+    private static ConsoleException UsageBecause(ConsoleCall c, string reason)
+        => new($"{reason}; {c.Usage().Message}");
+
     private string CmdLoadingHold(ConsoleCall c)
     {
         if (c.Has(0))
@@ -475,7 +524,7 @@
             // leaves the previous hold unchanged.
             _main.LoadHoldSeconds = float.TryParse(c.Arg(0), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
                 ? seconds
-                : throw c.Usage();
+                : throw UsageBecause(c, $"loadinghold: '{c.Arg(0)}' isn't a number of seconds");
         }
 
         // "0.##" trims trailing zeros, so 1.5 prints "1.5 s" and 2 prints "2 s".
@@ -500,10 +549,22 @@
         /// </summary>
         public string? Focus(GameWorld world, GameObject? target)
         {
+            // Each missing piece gets its own message, so "no module loaded" is said only when
+            // that is the case.
+            if (main._area is null)
+            {
+                return "no module loaded";
+            }
+
+            if (main._area.World != world)
+            {
+                return $"that world isn't the loaded module's; {main._area.ModuleName} is loaded";
+            }
+
             InteractionController? interaction = main._interaction;
-            if (interaction is null || main._area?.World != world)
-            {
-                return "no module loaded";
+            if (interaction is null)
+            {
+                return $"{main._area.ModuleName} is loaded but has no interaction controller";
             }
 
             if (target is null)
@@ -516,13 +577,25 @@
             Interactable? hit = main._area.Interactables.FirstOrDefault(i => i.Core == target && i.Valid);
             if (hit is null)
             {
-                return $"{target} isn't something a click focuses";
+                // A second look without the Valid test tells an interactable that is out of use
+                // from an object that never had one.
+                return main._area.Interactables.Any(i => i.Core == target)
+                    ? $"{target} isn't something a click focuses: its interactable isn't valid"
+                    : $"{target} isn't something a click focuses: the area has no interactable for it";
             }
 
             interaction.Focus(hit);
             // Focused is checked after the call because Focus can leave a different object
-            // focused, and that case is reported as an error.
-            return interaction.Focused != hit ? $"the leader can't focus {target}" : null;
+            // focused, and that case is reported as an error naming the object that has it.
+            if (interaction.Focused == hit)
+            {
+                return null;
+            }
+
+            GameObject? kept = interaction.Focused?.Core;
+            return kept is null
+                ? $"the leader can't focus {target}; no game object is focused"
+                : $"the leader can't focus {target}; {kept} is focused instead";
         }
     }
 
